A search hit is only complete when the calling code holds the item under its exact type. A configuration, filter, portability ruleset, package, user or disk that arrives as a plain object or as a general entity comes out with no name and no content, and a Flex package also misses its disk label. Code that searches a mixed collection therefore gets blank hits without any warning. The same item should give the same full hit however the caller holds it. Kinds we do not recognise should keep the general fields they get today, and existing calls must still compile.

The compiler decides today how much of a hit gets filled. Each kind has its own constructor, and overload resolution looks only at the static type of the argument. The object constructor sets Type from o.GetType().Name and stops there; the ProuEntity one adds Id and stops there. Name and Content are assigned only in the typed constructors, so a caller with a mixed list of entities never reaches them. Nothing fails: the hit simply has null where the name should be.

Take a Configuration with Id "42", Name "Laptops" and Notes "Sales floor", held in a ProuEntity variable. The present lines give Type "Configuration" and Id "42", with Name and Content left null. Held as object, it loses Id as well. With the kind chosen from the runtime type, both give Id "42", Name "Laptops", Content "Sales floor" and Type "Configuration", which is exactly what a variable declared as Configuration already gives.

The Flex package is the sharper case, because Type itself differs. A FlexAppPackage whose PackageType is PackageType.Flex, held as ProuEntity, reports its class name "FlexAppPackage" today. Held under its own type it reports "FlexDisk-FlexAppPackage". So the same package can carry two different labels depending on a declaration somewhere in the caller, and anything that groups or filters hits by Type probably treats them as different things. After the change the label is "FlexDisk-FlexAppPackage" in every case, and Name and Content come along with it.

I could add a separate factory beside the constructors and leave those alone. That keeps the trap open: new SearchResultProxy(x) still compiles for a loosely typed x and still returns a half-empty hit, and every caller has to know which entrance is the right one. I could also ask callers to cast, but that spreads the list of kinds over the program. The object constructor already inspects the runtime class to set Type, so it is the natural place to pick the kind as well.

That leaves the typed constructors with nothing of their own to decide. I turn their bodies into private Describe overloads and let one public constructor set Type, add Id when the value is a ProuEntity, and then call the matching overload. Keeping both the typed constructors and a runtime choice would fill some hits twice, or would need empty constructors that only forward. Existing calls still compile, because every class and interface accepted so far converts to object. I use is tests with casts, not newer pattern syntax, since I do not know which language version the project builds with.

The order of the steps matters. Type has to be set to the class name before any description runs, because the package overload replaces it only for Flex packages and other package types must keep the class name. Id is set before the description for a similar reason: the disk description assigns its own Id, and if a disk class also happens to be a ProuEntity, the disk's value must win, as it does when the disk is passed by its interface today.

Runtime matching brings one rule that overload resolution did not need: the first matching kind wins. If one of the listed classes derives from another, the derived one has to be tested first, so I put that in the constructor's comment. I expect the five entity kinds to be siblings under ProuEntity, but that still has to be checked. The disk test comes last, so an object that is both a listed entity kind and a disk is described as the entity. That would differ from today only for such an object passed as a disk, and I think it is unlikely to exist.

Some behaviour deliberately stays put. A null argument still fails at o.GetType(), as it does now through every chain. An entity of an unlisted kind still gets Type and Id only, and an unrelated object gets Type only. Subclass instances keep reporting their own class name, while now also being described as the kind they derive from. The comments that speak of chaining, at the top, on the package label and on the disk, all become false and need new wording.

A test should build one instance of each kind and compare the hit from its own type, from object and, for entities, from ProuEntity: all four properties must agree. It should pin the Flex label for a package held as object, and the plain class name for a package of another PackageType. One more case should pass a ProuEntity of an unlisted kind and assert that Name and Content remain null. A user held as object is worth including too, because its Content is the empty string and not null.

@@ -1,9 +1,10 @@
 /*
- * Flattens several kinds of entity into one search hit with Id, Name, Content and Type. The typed
- * constructors chain to more general ones. The object constructor sets Type from the runtime
- * class, the ProuEntity constructor adds Id, and each specific constructor fills Name and Content
- * and may override Type. The compiler picks the overload from the argument's static type, so a
- * value typed only as object or ProuEntity gets just the general fields.
+ * Flattens several kinds of entity into one search hit with Id, Name, Content and Type. The
+ * constructor sets Type from the runtime class, adds Id for any ProuEntity, and then calls the
+ * Describe overload for the runtime kind, which fills Name and Content and may override Type.
+ * The argument's static type does not matter: a Configuration held as object or ProuEntity gives
+ * the same hit as one held as Configuration. A value of a kind without a Describe overload gets
+ * just the general fields.
  */
 using ProfileUnity.Public.Entities;
 using ProfileUnity.Public.Enums;
@@ -17,56 +18,63 @@
         /// <summary>
         /// GetType().Name gives the runtime class name, so a subclass instance reports its own name
         /// rather than the parameter's declared type.
+        /// The kind is picked at run time as well, and the first match wins, so a kind that derives
+        /// from another listed kind has to be tested before it.
         /// </summary>
         public SearchResultProxy(object o)
         {
+            // Describe may override both of these, so they have to be set first.
             Type = o.GetType().Name;
+            if (o is ProuEntity) Id = ((ProuEntity) o).Id;
+
+            if (o is Configuration) Describe((Configuration) o);
+            else if (o is Public.Entities.Filter) Describe((Public.Entities.Filter) o);
+            else if (o is PortabilityRuleset) Describe((PortabilityRuleset) o);
+            else if (o is Public.Entities.FlexAppPackage) Describe((Public.Entities.FlexAppPackage) o);
+            else if (o is User) Describe((User) o);
+            else if (o is IDisk<IVirtualMachine, IMount, ILink, IDiskMirror>)
+                Describe((IDisk<IVirtualMachine, IMount, ILink, IDiskMirror>) o);
         }
 
-        public SearchResultProxy(ProuEntity entity) : this((object) entity)
-        {
-            Id = entity.Id;
-        }
-
-        public SearchResultProxy(Configuration entity) : this((ProuEntity) entity)
+        private void Describe(Configuration entity)
         {
             Name = entity.Name;
             Content = entity.Notes;
         }
 
-        public SearchResultProxy(Public.Entities.Filter entity) : this((ProuEntity) entity)
+        private void Describe(Public.Entities.Filter entity)
         {
             Name = entity.Name;
             Content = entity.Comments;
         }
 
-        public SearchResultProxy(PortabilityRuleset entity) : this((ProuEntity) entity)
+        private void Describe(PortabilityRuleset entity)
         {
             Name = entity.Name;
             Content = entity.Comments;
         }
 
 
-        public SearchResultProxy(Public.Entities.FlexAppPackage entity) : this((ProuEntity) entity)
+        private void Describe(Public.Entities.FlexAppPackage entity)
         {
             Name = entity.Name;
             Content = entity.VhdPath;
-            // This runs after the base chain has set Type to the class name. Flex packages take
+            // The constructor has already set Type to the class name. Flex packages take
             // the same label the disk constructor uses; other package types keep the class name.
             if (entity.PackageType == PackageType.Flex) Type = @"FlexDisk-FlexAppPackage";
         }
 
-        public SearchResultProxy(User entity) : this((ProuEntity) entity)
+        private void Describe(User entity)
         {
             Name = entity.Name;
             Content = "";
         }
 
         /// <summary>
-        /// Chains to the object constructor, not the ProuEntity one, so Id is assigned explicitly
-        /// below and Type is overwritten.
+        /// A disk need not be a ProuEntity, so Id is assigned explicitly below. Type is
+        /// overwritten too.
         /// </summary>
-        public SearchResultProxy(IDisk<IVirtualMachine, IMount, ILink, IDiskMirror> disk) : this((object) disk)
+        private void Describe(IDisk<IVirtualMachine, IMount, ILink, IDiskMirror> disk)
         {
             // The ?? falls back to Label only when ApplicationName is null. An empty but non-null
             // ApplicationName goes straight to the Id fallback, e.g. ApplicationName "" gives
